Registering a camera preset can end in an exception where callers expect a result. In four-stream mode, a channel number the device does not know makes the call throw. A reply from the camera that is not a preset-entry result also throws, and in that case the certificate status for the channel is never updated, although the request was sent.

Both cases should come back as an ordinary NG result, with a debug trace of the cause, and the certificate status should be reported whatever reply arrives. Successful entries, null replies and the fallback path must behave as they do today.

The preset entry method already has a way to say that a registration failed: a PresetEntryInfoCommon whose Result is PresetEntryResult_NG. The fallback path uses it when SwivelControlManager returns false. The path that posts a CGI does not use it for two failures that arise on this side of the call, and there the failure leaves the method as an exception instead.

The first failure is the channel lookup. When FourStreamMode is 1, the code indexes EncoderChDictionary with chNo and reads ChNumber from the entry to extend the first argument. Nothing checks that the entry exists. The member is probably an ordinary dictionary keyed by channel number, whose indexer throws KeyNotFoundException for a missing key, so a stale or mistaken channel number breaks the call before anything is posted.

The second failure is the hard cast around PostEquipmentCgiRet. The comment above it admits that a non-null reply of another type raises InvalidCastException. The less obvious cost is the order of events: the cast runs as part of the assignment, and Certificate_Error comes after it. A reply of the wrong type therefore skips the certificate report even though the post has finished and error has been filled in. The comment on that call says it happens after every post, which is not true in this case.

Take a device in four-stream mode whose dictionary holds channels 1 to 4. With presetNo 5 and chNo 2, where that entry's ChNumber is 2, the argument becomes "5&ch=2" both now and afterwards. With chNo 7 the present lines throw at the indexer. Under the new lines ContainsKey returns false, a debug line names channel 7, nothing is posted, and the caller gets an object whose Result is NG.

Now suppose the post returns a plain string. Today the cast throws, Certificate_Error is not reached, and the caller sees InvalidCastException. Afterwards the string is held as an object, Certificate_Error receives error and chNo, and only then is the type examined. The string is not a PresetEntryInfoCommon, so its type name is traced and NG is returned. A genuine PresetEntryInfoCommon comes back as the same instance, with nothing copied or altered.

I choose NG over null for both cases because null already has a meaning here: the header describes it as presets being unavailable or the number being out of range. A missing channel or a strange reply says nothing about whether the device supports presets. It says that this attempt did not succeed, and NG expresses exactly that. Reusing null would make an already ambiguous value harder to interpret.

A null reply is a separate matter. It passes through as null today, and callers may probably depend on that, so I keep it. This is why the conversion tests for null before it uses the as operator. With as alone, a null reply and a reply of the wrong type would look identical, and null would silently turn into NG. Two distinct tests keep the old answer for one and give the new answer to the other.

Wrapping the whole method in a try and catch would be shorter, but it would also swallow faults from the sender, the swivel manager or the certificate handling, which are different problems with different causes. I prefer to test the two conditions where they arise. An exception thrown by the post itself still propagates exactly as before, and in that case there is no returned error value to report anyway.

For the channel I use ContainsKey and leave the existing indexer line in place. TryGetValue would do one lookup instead of two, but it ties the code to the exact declared value type of the dictionary, and a second lookup costs nothing next to a network request. If another thread could remove an entry between the two steps, the exception would still be possible. That seems unlikely for device channel data, though it is worth checking how the dictionary is refreshed.

An NG result is now needed in the fallback, for the missing channel and for the unexpected reply, so a small private helper builds it from a PresetEntryResult value. The fallback then returns OK or NG directly from the manager's boolean, with the same call and the same mapping. The shared result variable loses its purpose, and the reply variable takes over on the posting path. A second private helper holds the reply conversion, so the public method still reads as post, report, return.

Turning an exception into NG does remove a visible clue about what went wrong, so each new failure leaves a trace through the same APLog call and Debug level that the class already uses in its constructor. The header also has to change, since it says the reply is simply cast, and the certificate comment should now state that the type of the reply makes no difference. The signature remains as it is, and a caller that handles NG from the fallback probably needs no change.

Tests should pin down the missing channel in four-stream mode, asserting NG and that no post takes place, and a reply of a foreign type, asserting NG and exactly one Certificate_Error call with the error value and channel. Beside those, a valid reply should come back as the same object, a null reply should remain null, and the fallback should still give OK for true and NG for false. A known channel should still produce "5&ch=2" for preset 5 and ChNumber 2. Because the sender and the manager are reached through Instance, such tests probably need some way to replace them.

@@ -3,7 +3,9 @@
  * when presets are unavailable or the number is out of range. Devices without the preset
  * capability fall back to SwivelControlManager, but only with the licensed Radar_IPD option and
  * the radar Zentelix type. Otherwise the method posts the RS485 or Multisensor preset-entry CGI
- * and casts its reply.
+ * and returns its reply. A request that passes these checks but cannot be completed, because the
+ * channel is unknown in four-stream mode or the reply is not a preset-entry result, is reported
+ * as NG instead of raising an exception.
  */
 using System;
 
@@ -30,8 +32,6 @@
 		{
 			APLog.Print("Radar", APLog.LogLevel.Debug, "CameraPresetEntryComponent.PresetEntry()");
 
-			PresetEntryInfoCommon result;
-
 			// カメラする時の機能を持てるかチェック
 			if (! CapabilityInfoCommon.CheckPresetFunction(_equipment.DispCatalogName, _equipment.Version))
 			{
@@ -39,20 +39,17 @@
 					&& (_equipment.Zentelix == ZentelixType.ZentelixType_Radar))
 				{
 					// 価格改定後Mikamiはプリセット機能なしだがUSB-I/Fがあるのでプリセット機能持っているように見せかける
-					result = new PresetEntryInfoCommon();
 
 					// On the fallback path no CGI is posted, and the manager's boolean result maps
 					// to OK or NG.
 					if (SwivelControlManager.Instance.PresetEntry(_equipment.ConvertedHostName, presetNo))
 					{
-						result.Result = PresetEntryResult.PresetEntryResult_OK;
+						return CreateResult(PresetEntryResult.PresetEntryResult_OK);
 					}
 					else
 					{
-						result.Result = PresetEntryResult.PresetEntryResult_NG;
+						return CreateResult(PresetEntryResult.PresetEntryResult_NG);
 					}
-
-					return result;
 				}
 				else
 				{
@@ -85,6 +82,15 @@
                 args[0] = presetNo.ToString();
                 if (_equipment.FourStreamMode == 1)
                 {
+                    // Without an entry for chNo there is no channel to address, so nothing is
+                    // posted and the request is reported as NG.
+                    if (! _equipment.EncoderChDictionary.ContainsKey(chNo))
+                    {
+                        APLog.Print("Radar", APLog.LogLevel.Debug, "CameraPresetEntryComponent.PresetEntry() unknown channel: " + chNo.ToString());
+
+                        return CreateResult(PresetEntryResult.PresetEntryResult_NG);
+                    }
+
                     RadarChInfo chInfo = _equipment.EncoderChDictionary[chNo];
                     // In four-stream mode, a ChNumber of 2 turns preset "5" into "5&ch=2".
                     args[0] += "&ch=" + chInfo.ChNumber.ToString();
@@ -94,9 +100,9 @@
 
 			// cgiを読み出して結果返す
 			int error = 0;
-			// This hard cast throws InvalidCastException if the reply is some other non-null type;
-			// a null reply passes through as null.
-			result = (PresetEntryInfoCommon)ControlCgiSender.Instance.PostEquipmentCgiRet(
+			// The reply stays untyped until Certificate_Error has been called, so that a reply of
+			// some other type cannot skip that call.
+			object reply = ControlCgiSender.Instance.PostEquipmentCgiRet(
 				_equipment.HostName, 
 				_equipment.HttpPort, 
 				_equipment.UserName, 
@@ -109,11 +115,40 @@
 				args,
 				_equipment.SslFlag, _equipment.Authentication, ref error);
 
-			// This is called after every post, including when error is 0, and it does not use the
-			// transition filter the pan-tilt component applies.
+			// This is called after every post, including when error is 0 and whatever type the reply
+			// has, and it does not use the transition filter the pan-tilt component applies.
 			_equipment.Certificate_Error(error,chNo);
 
-			return result;
+			return ConvertReply(reply);
+		}
+
+		// Returns the CGI reply as a preset-entry result. A null reply passes through as null, and
+		// a reply of any other type becomes NG.
+		private static PresetEntryInfoCommon ConvertReply(object reply)
+		{
+			if (reply == null)
+			{
+				return null;
+			}
+
+			PresetEntryInfoCommon info = reply as PresetEntryInfoCommon;
+			if (info == null)
+			{
+				APLog.Print("Radar", APLog.LogLevel.Debug, "CameraPresetEntryComponent.ConvertReply() unexpected reply type: " + reply.GetType().FullName);
+
+				return CreateResult(PresetEntryResult.PresetEntryResult_NG);
+			}
+
+			return info;
+		}
+
+		// Builds a result for an outcome that is decided here and not by a CGI reply.
+		private static PresetEntryInfoCommon CreateResult(PresetEntryResult entryResult)
+		{
+			PresetEntryInfoCommon info = new PresetEntryInfoCommon();
+			info.Result = entryResult;
+
+			return info;
 		}
 	}
 }
